The guild creation form's change handlers pick out their highlight frames by bare numbers such as 2, 4 and 7, so a reader has to count through the frame order to know which field is meant, and a wrong digit would go unnoticed. The rule for marking a frame as filled is also copied out for every field. Make this code readable by field name, with the form behaving exactly as it does now.

The form starts by highlighting m_select_frames[0], and the profile's change events then write to m_select_frames at 0, 1, 2, 3, 4 and 7. The digits carry no meaning on their own. The comments have to explain that 0 is the guild name and that 1 to 4 and 7 are attribute, level, rookie, approval and comment. The jump from 4 to 7 looks like a slip until one works out that the frames in between are probably the hero and ship icons, which have no handler here.

The second awkwardness is repetition. Five handlers each set m_dirty from m_touch_count > 0 and then call OnNextFrame, and each spells its index twice. If someone typed 2 on the left and 3 on the right, the level condition frame would take its state from the rookie frame's clicks, and the compiler would accept it. The Type enum that the existing comment refers to already gives the frame order, so casting its members to int says the same thing by name. I need to check that the member order matches these digits: GuildName at 0, Attribute, LevelCondition, RookicCondition and ApprovalStatus at 1 to 4, and Comment at 7. RookicCondition is an odd spelling, but I use it as it stands, because renaming it is a separate matter.

Swapping only the digits for casts would leave each of the five handlers with two long casts on one line, which is hardly easier to read. I prefer one small private method that takes the frame type, looks the frame up once, applies the touch count rule and moves the highlight on. The name handler stays apart, since it is judged by its content and also refreshes the create button. Folding it in would need a flag for no gain. A loop over the types is no better, because the events have different argument types and each has to be hooked separately anyway.

Nothing should change at run time. If the level condition changes while its frame has m_touch_count 0, m_dirty becomes false today and becomes false afterwards; with a count of 2 it becomes true in both. An empty guild name still gives false for the name frame, and "Nova" still gives true. OnNextFrame still runs once per event, after the flag is set. The window that shows and hides this form only calls SetActive, so it notices nothing.

The comments that quote indices have to be reworded along with the code, or they would explain numbers that no longer appear. A test worth having would raise each of the five events with a touch count of 0 and then of 1, and check that only the matching frame's m_dirty follows. That pins the pairing of event and field, which is the one thing a slip here could break.

@@ -153,8 +153,8 @@
 
         m_guild_profile.HeroIcon.eventClicked = OnClickHeroIcon;
         m_guild_profile.ShipIcon.eventClicked = OnClickShipIcon;
-        // Index 0 is the guild name frame in the Type order, so it is highlighted first.
-        m_select_frames[0].SetFrameActive(true);
+        // The guild name comes first in the Type order, so its frame is highlighted first.
+        m_select_frames[(int)SelectFrame.Type.GuildName].SetFrameActive(true);
 
         SetChangeEvents();
     }
@@ -165,37 +165,43 @@
         {
             // The name frame is the only one judged by its content: clearing the name makes it not
             // dirty again, and OnNextFrame moves the highlight back to it.
-            m_select_frames[0].m_dirty = !String.IsNullOrEmpty(guild_name);
+            m_select_frames[(int)SelectFrame.Type.GuildName].m_dirty = !String.IsNullOrEmpty(guild_name);
             OnNextFrame();
             OnChangeButtonState();
         };
         m_guild_profile.eventChangeAttribute += (int attribute) =>
         {
-            // The attribute, level, rookie, approval and comment frames (indices 1 to 4 and 7) use
-            // the touch count instead.
-            m_select_frames[1].m_dirty = m_select_frames[1].m_touch_count > 0;
-            OnNextFrame();
+            // The attribute, level, rookie, approval and comment frames use the touch count
+            // instead.
+            OnEditFrame(SelectFrame.Type.Attribute);
         };
         m_guild_profile.eventChangeLevelCondition += (int level_condition) =>
         {
-            m_select_frames[2].m_dirty = m_select_frames[2].m_touch_count > 0;
-            OnNextFrame();
+            OnEditFrame(SelectFrame.Type.LevelCondition);
         };
         m_guild_profile.eventChangeRookieCondition += (bool rookie_condition) =>
         {
-            m_select_frames[3].m_dirty = m_select_frames[3].m_touch_count > 0;
-            OnNextFrame();
+            OnEditFrame(SelectFrame.Type.RookicCondition);
         };
         m_guild_profile.eventChangeApprovalStatus += (bool approval_status) =>
         {
-            m_select_frames[4].m_dirty = m_select_frames[4].m_touch_count > 0;
-            OnNextFrame();
+            OnEditFrame(SelectFrame.Type.ApprovalStatus);
         };
         m_guild_profile.eventChangeComment += (string comment) =>
         {
-            m_select_frames[7].m_dirty = m_select_frames[7].m_touch_count > 0;
-            OnNextFrame();
-        };
+            OnEditFrame(SelectFrame.Type.Comment);
+        };
+    }
+
+    /// <summary>
+    /// Counts an edit as filling the frame only if that frame has been clicked at least once, then
+    /// updates the highlight.
+    /// </summary>
+    private void OnEditFrame(SelectFrame.Type type)
+    {
+        SelectFrame frame = m_select_frames[(int)type];
+        frame.m_dirty = frame.m_touch_count > 0;
+        OnNextFrame();
     }
 
     public void SetActive(bool is_active)
